The update coordinator only covers the service's side of the shared update files. The service can read the request flag and the tray markers and write status.json. Apps, though, have no way through this class to ask for an update, to mark themselves idle in the tray or no longer idle, or to read the status as typed values. Each app has to rebuild the file names and pick apart the JSON itself, which can drift from what the service writes. Apps need a complete, typed side of the protocol here, including a way to tell whether the status is stale.

Today the class is one-sided. WriteStatus, ClearRequest, WriteRelaunch, TakeRelaunch and TakeTraySession are all things the service's UpdateWorker does. The only thing an app could use is ReadStatus, and that returns a raw JsonNode. The class comment says the request file is created by an app and the tray-<session> file is "written by the app, removed when it becomes active or closes". Yet no member here creates or removes either file. The names "request" and $"tray-{session}" live in a private property and a private method, so any app code that writes them probably builds the same paths by hand. That is the coupling I want to remove: both ends of the protocol should go through the one class that owns the names.

I give apps three things. RequestUpdate creates the request file. SetTrayIdle(session, idle) creates the tray file when the app goes to the tray and deletes it when the app becomes active or closes. ReadStatusInfo returns status.json as a small UpdateStatus record instead of a JsonNode. I keep ReadStatus exactly as it is, because the worker reads it as a node and still needs it. The new reader is built on top of ReadStatus, so missing and unreadable files behave the same way in both: a null.

For creating the marker files I add a Touch helper next to Delete. It mirrors Write: it creates UpdatesDir first and logs a warning instead of throwing, which matches how Write handles failure. Apps probably run without the service's rights over the updates directory. A failed touch must not take the app down, so a logged warning is the right outcome. I write the current UTC time in the round-trip format into the file rather than leaving it empty. IsRequested and IsTrayIdle only test File.Exists, so the content changes nothing for the service, but it tells a person looking at the folder when the marker appeared. Removal reuses Delete, which already swallows errors, so calling SetTrayIdle(session, false) when no file exists is harmless.

I considered a second JsonObject-based writer for the request, going through Write with its .tmp-and-move. That buys nothing for a file whose meaning is its existence, and it would drag the rename dance into a path that apps may hit from several sessions at once. A single WriteAllText is enough.

The typed reader has to be tolerant, because the service writes nulls freely: "version" is null for "check" and for some "error" writes, and "percent" is null for most stages. Each field is read with a JsonValue pattern and TryGetValue. A missing or null field becomes null, or an empty string for Message, instead of throwing. Only "stage" is required. Without it the object says nothing useful, so ReadStatusInfo returns null. Percent is written as a double?, so a caller passing 0 ends up as the JSON number 0, and TryGetValue<double> reads it back as 0.0. "at" is DateTime.UtcNow serialised in ISO form with a Z, so TryGetValue<DateTime> yields a UTC value.

As an example, after WriteStatus("install", "99.0.0", 100, "Kuruluyor…") the file holds stage "install", version "99.0.0", percent 100, that message and a timestamp. Today an app gets a JsonNode and must index and convert each field. With the change, ReadStatusInfo gives Stage "install", Version "99.0.0", Percent 100.0, Message "Kuruluyor…" and At set. After WriteStatus("check", null, null, "Güncelleme denetleniyor…") it gives Version null and Percent null instead of failing a conversion.

The record also carries IsStale(maxAge). status.json survives the service stopping or the machine rebooting mid-download, and an app should not show "download" forever. IsStale is true when At is missing or older than maxAge. The threshold is left to the caller, because the worker's check interval is not something this class knows.

Nothing existing changes shape. Every current call keeps its signature and result, the stored formats stay the same, and the class comment gains a line saying both sides go through it, with the tray sentence now naming SetTrayIdle. A test should round-trip WriteStatus into ReadStatusInfo with and without nulls. It should check that SetTrayIdle(s, true) makes IsTrayIdle(s) and then TakeTraySession(s) return true, and that SetTrayIdle(s, false) clears it. It should check that RequestUpdate makes IsRequested true until ClearRequest runs, and that a status.json without "stage" reads as null.

@@ -6,7 +6,8 @@
 /// Files in <see cref="UpdateService.UpdatesDir"/> through which the apps and the service's UpdateWorker
 /// share update state: status.json (service → apps), request (an app asks for an update now),
 /// relaunch.json (sessions to reopen after the installer), tray-&lt;session&gt; (the app sits idle in
-/// that session's tray; written by the app, removed when it becomes active or closes).
+/// that session's tray; written by the app through SetTrayIdle, removed when it becomes active or closes).
+/// Both the apps and the service go through this class, so the file names and formats are kept in one place.
 /// </summary>
 public static class UpdateCoordinator
 {
@@ -20,10 +21,32 @@
 
     public static JsonNode? ReadStatus() => Read(StatusFile);
 
+    /// <summary>status.json as read by the apps; null when it is missing, unreadable or has no stage.</summary>
+    public static UpdateStatus? ReadStatusInfo()
+    {
+        if (ReadStatus() is not JsonObject o || o["stage"] is not JsonValue sv || !sv.TryGetValue<string>(out var stage))
+            return null;
+        return new UpdateStatus(stage,
+            o["version"] is JsonValue v && v.TryGetValue<string>(out var version) ? version : null,
+            o["percent"] is JsonValue p && p.TryGetValue<double>(out var percent) ? (double?)percent : null,
+            o["message"] is JsonValue m && m.TryGetValue<string>(out var message) ? message : "",
+            o["at"] is JsonValue a && a.TryGetValue<DateTime>(out var at) ? (DateTime?)at : null);
+    }
+
     public static bool IsRequested() => File.Exists(RequestFile);
     public static void ClearRequest() => Delete(RequestFile);
 
+    /// <summary>Called by an app to ask the service for an update now.</summary>
+    public static void RequestUpdate() => Touch(RequestFile);
+
     public static bool IsTrayIdle(int session) => File.Exists(TrayFile(session));
+
+    /// <summary>Called by the app: idle in the session's tray (true), or in use / closing (false).</summary>
+    public static void SetTrayIdle(int session, bool idle)
+    {
+        if (idle) Touch(TrayFile(session));
+        else Delete(TrayFile(session));
+    }
 
     /// <summary>Sessions whose app is in use (not idle in the tray).</summary>
     public static List<int> OpenSessions(IEnumerable<int> sessions, Func<int, bool> isTrayIdle)
@@ -67,4 +90,21 @@
     }
 
     static void Delete(string path) { try { File.Delete(path); } catch { } }
+
+    static void Touch(string path)
+    {
+        try
+        {
+            Directory.CreateDirectory(UpdateService.UpdatesDir);
+            File.WriteAllText(path, DateTime.UtcNow.ToString("o"));
+        }
+        catch (Exception e) { Log.Warn("Güncelleme dosyası yazılamadı: " + e.Message); }
+    }
 }
+
+/// <summary>Typed view of status.json.</summary>
+public sealed record UpdateStatus(string Stage, string? Version, double? Percent, string Message, DateTime? At)
+{
+    /// <summary>True when the status has no time or is older than <paramref name="maxAge"/>.</summary>
+    public bool IsStale(TimeSpan maxAge) => At is not { } at || DateTime.UtcNow - at.ToUniversalTime() > maxAge;
+}
